The product engineer panel exposes its collection of children but has no notion of which one is current. A view that shows one child at a time has to track that itself and notice when the child goes away. Let the panel expose the current child so a view can read and set it through binding. The first child to arrive becomes current. If the current one goes away, a neighbour takes over, or nothing when the panel is empty. Replacing the whole collection must work too. Only the panel's own children can be made current. Clearing the choice is allowed, but lasts only until the children next change.

Today Children is a plain observable property: the getter returns the field and the setter passes the new collection to Set. Nothing beside it records which child is in focus. The log viewer goes in through Children.Add, and after that the view model has no further opinion about it. A view that lists the children gets change notifications for the collection, but a view that shows one at a time has to invent the current one for itself.

That is a poor place for this state. The view model outlives any particular control, because ShowCommand hands the shell the same instance each time. A choice held only in a control is probably lost when the view is rebuilt, while one held beside Children survives. The view model also already owns the collection, so it is the only party that can keep the two consistent without a second subscriber guessing at the rules.

I add a SelectedChild property, typed like the elements of Children, which raises its change through the same Set call as its neighbours. The smallest version would assign it once in Populate, right after the log viewer is added. That covers the first view show, or the constructor at design time, and nothing else: remove the viewer later and SelectedChild would still point at an object that is no longer in the panel. Listening to CollectionChanged puts the rule in one place for every route into the collection, and Populate needs no change at all.

The rule itself is short. If the collection is null or empty, the selection is null. If the current child is still a member, it stays, so adding a second viewer does not pull the user away from the first. Otherwise I take the child at the position where the change happened, clamped to the valid range. For an add or a reset the event's OldStartingIndex is -1, which clamps to 0 and gives the first child.

Take children A, B and C with B selected, and remove B. Under the present lines the collection becomes A, C and nothing else is known. Under the new ones OldStartingIndex is 1 and the count is 2, so the index stays 1 and C becomes current. If C is selected and removed instead, the index 2 is clamped to 1 and B takes over. Clearing the collection leaves a count of 0 and therefore a null selection.

The Children setter is the part that is easy to miss. It is public, so the collection can be swapped wholesale, and a handler attached only in the constructor would then keep listening to the abandoned one. The setter therefore detaches from the old collection, calls Set, attaches to whatever the field holds afterwards, and checks the selection again. I read the field rather than value after Set, so the subscription follows what was really stored. Assigning null is accepted today, so both the detach and the attach tolerate it. Assigning the same collection again detaches once and attaches once, so handlers do not pile up.

SelectedChild needs a guard of its own, since a two-way binding can write to it. A non-null value that is not in Children is ignored, because accepting it would break the one promise the property makes. Throwing is the alternative, but a control that is briefly behind the collection could then turn a harmless stale write into a binding error. Null is let through, so a view can deselect. That state is not sticky: the next change to the collection picks a child again, and the summary on the property says so.

Order in the constructor matters a little. The handler has to be attached as soon as the collection exists, before the design-time call to Populate further down, or the designer would show a panel with a child and no selection. The view's code-behind creates this view model with its parameterless constructor for design time and uses it as the DataContext, and that keeps working as it is. Outside the designer SelectedChild is null until the first child arrives.

For existing consumers the collection behaves as before: the same additions, the same notification for Children, and the same result from its getter. What they may notice is one extra property notification when the selection moves. One thing still has to be checked when a real control is bound: a tab or list control also reacts to the collection change and may write its own choice back. The membership test should keep any such write to a valid child or null.

Tests should pin down that the first added child becomes selected and that adding another keeps it. They should also cover removal of the selected child in the middle and at the end, removal of an unselected child, and a clear. For the setter, I want a replacement that still contains the selected child, one that does not, and null, plus proof that later changes to the discarded collection have no effect. Finally, assigning a foreign child must leave the selection as it was.

@@ -3,6 +3,8 @@
  * model. Outside design time this happens on the first view show; at design time the constructor
  * does it instead. ShowCommand asks the shell to display this same instance by publishing a
  * request through the messenger. Sign-in messages are accepted but change nothing.
+ * SelectedChild follows Children: after each change to the collection one of its members is
+ * selected, or nothing when it is empty.
  */
 using Calcium;
 using Calcium.Logging;
@@ -16,6 +18,7 @@
 using Galrobex.Threading;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -33,6 +36,7 @@
 	private readonly OneTimeGate shownGate;
 	private string dummyString;
     private ObservableCollection<ShellViewModelBase> children;
+    private ShellViewModelBase selectedChild;
     private UICommand showCommand;
 
     public ProductEngineerVM()
@@ -40,6 +44,7 @@
         shownGate = new OneTimeGate();
         dummyString = "Foo";
         children = new ObservableCollection<ShellViewModelBase>();
+        children.CollectionChanged += HandleChildrenChanged;
         
 		this.Header = new RegionItemHeader(
 			() => ClientResources.ProductEngineerView_Title,
@@ -73,6 +78,31 @@
         };
 
         this.Children.Add(deploymentLogger);
+    }
+
+    void HandleChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // OldStartingIndex is -1 for an add or a reset, which ends up at the first child.
+        EnsureSelection(e.OldStartingIndex);
+    }
+
+    /// <summary>
+    /// Keeps the selected child while it is still in Children. Otherwise selects the child
+    /// nearest to the specified index, or nothing when there are no children.
+    /// </summary>
+    void EnsureSelection(int preferredIndex)
+    {
+        if (children == null || children.Count == 0)
+        {
+            SelectedChild = null;
+            return;
+        }
+
+        if (children.Contains(selectedChild))
+            return;
+
+        int index = Math.Clamp(preferredIndex, 0, children.Count - 1);
+        SelectedChild = children[index];
     }
 
     void Show(object obj)
@@ -110,7 +140,34 @@
     public ObservableCollection<ShellViewModelBase> Children
     {
         get => children;
-        set => Set(ref children, value);
+        set
+        {
+            if (children != null)
+                children.CollectionChanged -= HandleChildrenChanged;
+
+            Set(ref children, value);
+
+            if (children != null)
+                children.CollectionChanged += HandleChildrenChanged;
+
+            EnsureSelection(0);
+        }
+    }
+
+    /// <summary>
+    /// The current member of Children, or null when there is none. Setting null clears the
+    /// selection until Children next changes; a value that is not in Children is ignored.
+    /// </summary>
+    public ShellViewModelBase SelectedChild
+    {
+        get => selectedChild;
+        set
+        {
+            if (value != null && (children == null || !children.Contains(value)))
+                return;
+
+            Set(ref selectedChild, value);
+        }
     }
 
     /// <summary>
